When an inspection level update is cancelled or has finished, the handler still holds the form it has already released and the document that went with it. An update-after event that arrives with no update in progress then works on that dead form and can throw out of the handler. Such an event should do nothing, and a finished or cancelled update should leave nothing behind for the next one.

The update is split over two events that share state: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter consumes them. Today every exit path releases the COM object behind tempForm, but none of them resets the fields. After a cancelled or completed update, tempForm therefore still refers to a released form and tempUdo still holds that update's document. OnFormDataUpdateAfter trusts both without checking whether an update is pending.

Its catch block makes this worse, because its first statement is tempForm.Freeze(false). If LoadToForm fails because the form is unusable, that Freeze call most likely fails for the same reason. The second exception then leaves the handler before DisplayErrorMessage and RegisterError run. The before handler has a related problem: if it throws before it has stored the new form, its catch block releases whatever tempForm held from the previous update, which may already have been released.

I want a non-null tempForm to mean that an update is pending. One private method, ClearPendingUpdate, takes the form out of the field, sets both fields to null and then releases the form if there was one. Both cancel paths and the finally block of the after handler call it, so the three exits cannot drift apart. Clearing the fields before the release means they are reset even if the release throws. I considered only wrapping the Freeze call in the catch block, but that would still run LoadToForm with an old document. Using locals, as the header says the other handlers do, is not possible here because the state has to survive between two events.

Take an update where LoadToFormBeforeUpdate returns false, followed by an after event. Under the present lines the update is cancelled and the form released, and then LoadToForm is called with that released form, probably throws, and Freeze(false) probably throws again from the catch block. Under the new lines the cancel message is the same, tempForm is null afterwards, and the after handler returns at once. If an after event is the very first call on the handler, tempForm is presumably null; today that ends in a NullReferenceException from the catch block, and now it is a silent return. A normal before and after pair still runs LoadToForm, Freeze(false) and the release in the same order.

In the cancel branch, ErrorDescription has to be read before tempUdo is cleared, so the SetBubbleEvent call stays first. The header comment says that the after call relies on the before call having run, so it needs new wording. The two fields are not declared as locals here and probably come from the base class, so I still have to check that nothing there reads them after an update. Tests should pin down that an after event following a cancelled update touches neither form nor document, that a second after event does nothing, and that each stored form is released exactly once.

@@ -4,8 +4,9 @@
  * factory, fills it from the form with LoadFromForm, and then runs a step matching the event. In a
  * before event, a false result or an exception cancels the operation through SetBubbleEvent(false)
  * with a translated message. Update is split across two calls: OnFormDataUpdateBefore stores the
- * form and document in tempForm and tempUdo, and OnFormDataUpdateAfter uses and releases them, so
- * it relies on the before call having run for the same form. The add, delete and load handlers
+ * form and document in tempForm and tempUdo, and OnFormDataUpdateAfter uses and releases them. Both
+ * fields are cleared once the update is cancelled or finished, so an after call without a pending
+ * update does nothing. The add, delete and load handlers
  * work on locals and release the form in finally.
  */
 using CylaLia.Core.DI.Tools;
@@ -91,13 +92,13 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 { 
                     SetBubbleEvent( false, Translation.GetTranslatedMessage( "DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription ));
-                    Memory.ReleaseComObject( tempForm);
+                    ClearPendingUpdate();
                 }
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent( false, Translation.GetTranslatedMessage( "DORBEFEN_ProcessForceForm_UpdateError", ex.Message ));
-                Memory.ReleaseComObject( tempForm);
+                ClearPendingUpdate();
                 ExceptionHandler.RegisterError( ex.Message, true, ex);
             }
         }
@@ -105,6 +106,13 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a stored form the update was cancelled or is already finished, so there is
+            // nothing to write back.
+            if (tempForm == null)
+            {
+                return;
+            }
+
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
@@ -120,7 +128,22 @@
             {
                 // This releases the form stored by OnFormDataUpdateBefore, whether the write-back
                 // succeeded or threw.
-                Memory.ReleaseComObject( tempForm);
+                ClearPendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the form and document of the current update and releases the form. The fields are
+        /// cleared first, so a released form is never left behind for a later event.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form != null)
+            {
+                Memory.ReleaseComObject( form);
             }
         }
 
